Point offers the four unit steps to neighbouring cells, but nothing that works with them as a set or moves across the grid by them. Code that needs every side of a cell has to list the directions itself, and there is no way to ask how many steps separate two cells, which step leads from one towards the other, or which cells lie on the way. Point should answer these questions, list a cell's side neighbours, and turn a step round to its opposite. Everything it offers today must keep its present results.

Point already has the vocabulary for moving about the grid: Top, Bottom and Right are (0, 1), (0, -1) and (1, 0), the class summary calls these and Left the unit steps to the neighbouring cells, and the operators can add, subtract and scale points. What is missing is anything that uses the steps together. The only measure of separation is the dx * dx + dy * dy result, which suits range checks but says nothing about how many side-to-side moves lie between two cells.

The gap is felt by callers. BuildingPositionSetup writes out its own array of Right, Top, Left and Bottom, and the wall selection code adds scaled steps by hand, one direction at a time. Each new piece of code that walks the grid would have to repeat that list and choose its own order. I want the list and the walking rules to live beside the steps they are built from.

I start with Sides, which returns Right, Top, Left, Bottom. That is a turn to the left at each position, and it is also the order BuildingPositionSetup uses, so that code could adopt it later without visiting sides differently. I return a fresh array on every call and do not keep a static one. Zero, Top and the others also build a new Point each time, and that matters because Point has public fields and can be altered in place: a shared Right changed by one caller would be wrong for all of them. The neighbours method then adds each side to the current cell and keeps the same order.

For distance I add stepsTo, the sum of the absolute differences on both axes. For (0, 0) and (3, 4) the present squared distance is 25, and that stays as it is; stepsTo gives 7 for the same pair. I keep it as a separate method because changing the meaning of distSq would break comparisons such as the range check of 16 in GoalMoveInsideArmyCamp.

stepTowards needs a rule for cells that are not in line. I take the longer remaining axis, with the horizontal one winning a tie. The simpler alternative is to finish all of x and then all of y, but that draws one big corner, whereas following the longer axis stays nearer the direct line between the cells. When the two cells are in line both rules give the same straight run, which is the case walls care about most. If the cells are equal there is no direction to give, so the result is Zero.

cellsTo repeats that step until it arrives. From (0, 0) to (2, 1) the first step is Right because 2 exceeds 1, giving (1, 0); then both differences are 1 and the tie goes to Right, giving (2, 0); then only the vertical difference is left and Top gives (2, 1). The starting cell is left out and the destination is last, so the number of cells equals stepsTo, and a cell asked for the way to itself gives an empty list. Today a caller has to write that loop and that tie rule for itself.

The loop ends because every step reduces the larger difference by one and never overshoots, so stepsTo falls by exactly one each time. It begins with the current object, but adding a step goes through the + operator, which constructs a new Point, so neither the starting cell nor the destination is modified and each entry in the list is its own object. The comparison with the destination uses the value-based operators, so it stops on equal coordinates even though the objects differ.

Turning a step round is a unary minus beside the other operators, so that -Point.Top() equals Point.Bottom(). At present that expression does not compile, and callers would have to write Top() * -1 or subtract from Zero. The binary minus keeps its own signature, so existing subtraction resolves as before. The lists need System.Collections.Generic, which I import, and I write System.Math in full so that no wider import is required. The class summary should mention the new ways to walk, since it is where the unit steps are introduced.

A test should pin the order of Sides and neighbours, the value 7 for (0, 0) to (3, 4), the exact three cells of the (2, 1) walk, and an empty walk with a Zero step for equal cells. It should also cover negative directions, for instance (0, 0) to (-2, 0) giving (-1, 0) and (-2, 0), and check that the starting point keeps its coordinates after a walk.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A grid cell (x column, y row). Two points are equal when their x and y are, so a Point can key a
-/// dictionary. Top, Bottom, Right and Left are the unit steps to the neighbouring cells.
+/// dictionary. Top, Bottom, Right and Left are the unit steps to the neighbouring cells; Sides holds
+/// all four, and stepTowards and cellsTo walk the grid one such step at a time.
 /// </summary>
 public class Point
 {
@@ -29,10 +32,56 @@
         return dx * dx + dy * dy;
     }
 
+    /// <summary>Number of unit steps to the other cell, e.g. (0,0) to (3,4) gives 7.</summary>
+    public int stepsTo(Point other)
+    {
+        return System.Math.Abs(other.x - x) + System.Math.Abs(other.y - y);
+    }
+
     /// <summary>Centres the world map's view on this cell (BigMapExtensions.moveToCell).</summary>
     public void moveToCell()
     {
         BigMapExtensions.moveToCell(this);
+    }
+
+    /// <summary>The four cells that share a side with this one, in the order of Sides.</summary>
+    public List<Point> neighbours()
+    {
+        List<Point> cells = new List<Point>();
+        foreach (Point side in Sides())
+            cells.Add(this + side);
+        return cells;
+    }
+
+    /// <summary>
+    /// The unit step that leads from this cell towards the other, along the longer axis (the
+    /// horizontal one on a tie), or Zero when both are the same cell.
+    /// </summary>
+    public Point stepTowards(Point other)
+    {
+        int dx = other.x - x;
+        int dy = other.y - y;
+        if (dx == 0 && dy == 0)
+            return Zero();
+        if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+            return dx > 0 ? Right() : Left();
+        return dy > 0 ? Top() : Bottom();
+    }
+
+    /// <summary>
+    /// The cells passed on the way to the other cell, each sharing a side with the one before. This
+    /// cell is left out and the other is last, e.g. (0,0) to (2,1) gives (1,0), (2,0), (2,1).
+    /// </summary>
+    public List<Point> cellsTo(Point other)
+    {
+        List<Point> cells = new List<Point>();
+        Point cell = this;
+        while (cell != other)
+        {
+            cell = cell + cell.stepTowards(other);
+            cells.Add(cell);
+        }
+        return cells;
     }
 
     /// <summary>
@@ -53,6 +102,9 @@
         return best == null ? new Point(x, y) : new Point(best.x, best.y);
     }
 
+    /// <summary>The four unit steps, turning left from Right: Right, Top, Left, Bottom.</summary>
+    public static Point[] Sides() { return new Point[] { Right(), Top(), Left(), Bottom() }; }
+
     public static Point Zero() { return new Point(0, 0); }
     public static Point Top() { return new Point(0, 1); }
     public static Point Bottom() { return new Point(0, -1); }
@@ -62,6 +114,9 @@
     public static Point operator +(Point a, Point b) { return new Point(a.x + b.x, a.y + b.y); }
     public static Point operator -(Point a, Point b) { return new Point(a.x - b.x, a.y - b.y); }
     public static Point operator *(Point a, int k) { return new Point(a.x * k, a.y * k); }
+
+    /// <summary>The opposite step, e.g. -Top() equals Bottom().</summary>
+    public static Point operator -(Point a) { return new Point(-a.x, -a.y); }
 
     public static bool operator ==(Point a, Point b)
     {
